The money flow score treats a lookback in which nothing traded as if money had flowed in. When the volume average is zero, that lookback still adds its 10 points. A symbol whose volume dries up can therefore climb past 50 and raise an Event with no buying behind it, and one with no volume at all scores a full 100. A lookback without volume should add nothing to the score; lookbacks with volume should score as they do today. Events on thinly traded symbols will change, and that is intended. The rule should be stated once, not per lookback.

The score is built from ten lookbacks, 10 to 100 bars in steps of 10. For each one the code averages AD and the volume, divides the first by the second, and turns the result into 1 when it is zero or above and 0 otherwise. The ten terms are summed and multiplied by 10 to give Total. The problem sits in the guard around the division: when the volume average is zero, the ratio is set to 0, and that 0 then goes through the same `>= 0.0` test as a real ratio. It passes, so a lookback with no trading counts as one with inflow.

That matters because the output is an event on Total crossing above 50. Suppose the 20 to 60 bar terms are 1 and the other five, including the 10 bar one, are 0. Total is 50. Now ten bars pass without volume and, for the sake of the example, the other nine terms hold. MV5 is 0, the substituted ratio is 0, A5 becomes 1 and Total goes to 60. That is a crossing above 50 caused by nothing but the absence of trades. With the new rule the 10 bar term stays 0, Total stays at 50 and there is no crossing.

The extreme case is a series with no volume anywhere. Once every average is available, all ten present terms are 1 and Total is 100, the strongest reading the scale has. Under the new rule all ten are 0 and Total is 0. Zero is not a perfect way to say "unknown", but the score counts lookbacks that show inflow, and a lookback with no volume does not show any.

The fix is to let the zero volume test decide the term itself, instead of feeding a stand-in ratio into the comparison. The outer `IF` gives 0 when the volume average is 0, and only otherwise looks at the sign of the ratio. I keep `>= 0.0` as it is, because a ratio of exactly zero with real volume behind it is a different situation: bars closing at the middle of their range give an AD of 0 on positive volume, and they score 1 today. Changing the comparison to a strict one would be a shorter fix, but it would also flip those balanced lookbacks, which nobody needs.

I also consider dividing by the number of lookbacks that have volume, so that empty ones are left out of the scale entirely. That brings the original fault back by another route. In the example above, five positive terms out of nine counted ones would be about 55.6, which is again above 50 with no new inflow. It would also break the steps of 10 that the comment on Total promises. A fixed count of ten keeps the level 50 meaning the same thing on every bar.

Because the guard is written out ten times, correcting it in place means ten identical changes and ten chances to miss one. The names do not help either: MV5 is the 10 bar average and MV50 the 100 bar one. I would rather hold the ten lengths in one array and compute a term in a single private method, `LookbackTerm`, which takes AD and a number of bars. Run then sums the terms in a loop and scales the sum into Total. The intermediate series take the actual bar count in their names, so the name of a term agrees with its length.

The new rule has one consequence that I accept knowingly. A lookback that was positive and then runs dry drops from 1 to 0, so Total can fall from 60 to 50 and cross upward again when volume returns with inflow. Today it would sit at 60 throughout and give no second event. I think the later event is fair, since it comes from real trading, but it does mean that events can appear as well as disappear. TotalA is an average of Total and simply follows it.

Early bars, before a lookback has enough history, need a check. If `MA` yields a not-a-number value there, both forms probably give 0, since neither the equality nor the comparison holds for such a value. I keep the same operations on the same series so that this should not shift, but how the library treats those bars still has to be confirmed.

A test should pin down four things: ten dry bars after a negative 10 bar term leave Total where it was when the other terms hold; a series with no volume never produces an event; a zero ratio on positive volume still adds 10; and a series with volume on every bar gives the same events as before. The last one guards the lengths in the array as well as the rule. The summary at the top of the file also has to state the new treatment, because its present wording mentions only ratios of zero or above.

@@ -2,8 +2,8 @@
  * Scores money flow over ten lookbacks of 10 to 100 bars as a value from 0 to 100, and flags the
  * bars where that score crosses above 50. Each bar's volume is weighted by where the close sits in
  * the bar's range. That weighted series is averaged over each lookback and divided by the average
- * volume over the same lookback. Each ratio that is zero or above adds 10 to the score, and only
- * the Event series is returned.
+ * volume over the same lookback. Each ratio that is zero or above adds 10 to the score. A lookback
+ * in which no volume traded has no ratio and adds nothing. Only the Event series is returned.
  */
 using System.ComponentModel;
 
@@ -19,6 +19,13 @@
 
 	public class HK_Oracle_Bands_Chaikin_Money_Flow_10_Thru_100_XA50 : FormulaBase
 	{
+	        // Number of bars averaged by each of the ten terms of the score.
+	        private static readonly double[] Lookbacks =
+	        {
+	            10.0, 20.0, 30.0, 40.0, 50.0,
+	            60.0, 70.0, 80.0, 90.0, 100.0
+	        };
+
 	        public HK_Oracle_Bands_Chaikin_Money_Flow_10_Thru_100_XA50()
 	        {
 
@@ -33,33 +40,17 @@
 	            // zero. For example, high 10, low 8 and close 9.5 give (1.5 - 0.5) / 2 = 0.5 times
 	            // the volume.
 	            FormulaData AD = IF( D == 0, 0, ((CLOSE-LOW)-(HIGH-CLOSE))/D*VOL );          AD.Name = "AD";
-	            // MV5 through MV50 average volume over 10, 20 and so on up to 100 bars, matching
-	            // the AD averages in A5 through A50.
-	            FormulaData MV5 = MA( VOL, 10.0 );  MV5.Name = "MV5";
-	            FormulaData MV10 = MA( VOL, 20.0 );  MV10.Name = "MV10";
-	            FormulaData MV15 = MA( VOL, 30.0 );  MV15.Name = "MV15";
-	            FormulaData MV20 = MA( VOL, 40.0 );  MV20.Name = "MV20";
-	            FormulaData MV25 = MA( VOL, 50.0 );  MV25.Name = "MV25";
-	            FormulaData MV30 = MA( VOL, 60.0 );  MV30.Name = "MV30";
-	            FormulaData MV35 = MA( VOL, 70.0 );  MV35.Name = "MV35";
-	            FormulaData MV40 = MA( VOL, 80.0 );  MV40.Name = "MV40";
-	            FormulaData MV45 = MA( VOL, 90.0 );  MV45.Name = "MV45";
-	            FormulaData MV50 = MA( VOL, 100.0 );  MV50.Name = "MV50";
+	            // Terms counts, bar by bar, the lookbacks that traded and whose money flow is
+	            // zero or above.
+	            FormulaData Terms = LookbackTerm( AD, Lookbacks[0] );
+	            for( int i = 1; i < Lookbacks.Length; i++ )
+	            {
+	                Terms = Terms + LookbackTerm( AD, Lookbacks[i] );
+	            }
+	            Terms.Name = "Terms";
 	           
-				// A term is 1 when the averaged AD divided by the matching volume average is zero
-				// or above. A zero volume average sets the ratio to 0, which still counts as 1.
-				FormulaData A5	= IF( ( IF( MV5 == 0, 0, ( MA( AD, 10.0 )/MV5 )) >= 0.0 ), 1, 0 );  A5.Name = "A5";
-				FormulaData A10	= IF( ( IF( MV10 == 0, 0, ( MA( AD, 20.0 ) / MV10 )) >= 0.0 ), 1, 0 );  A10.Name = "A10";
-				FormulaData A15	= IF( ( IF( MV15 == 0, 0, ( MA( AD, 30.0 ) / MV15 )) >= 0.0 ), 1, 0 );  A15.Name = "A15";
-				FormulaData A20	= IF( ( IF( MV20 == 0, 0, ( MA( AD, 40.0 ) / MV20 )) >= 0.0 ), 1, 0 );  A20.Name = "A20";
-				FormulaData A25	= IF( ( IF( MV25 == 0, 0, ( MA( AD, 50.0 ) / MV25 )) >= 0.0 ), 1, 0 );  A25.Name = "A25";
-				FormulaData A30	= IF( ( IF( MV30 == 0, 0, ( MA( AD, 60.0 ) / MV30 )) >= 0.0 ), 1, 0 );  A30.Name = "A30";
-				FormulaData A35	= IF( ( IF( MV35 == 0, 0, ( MA( AD, 70.0 ) / MV35 )) >= 0.0 ), 1, 0 );  A35.Name = "A35";
-				FormulaData A40	= IF( ( IF( MV40 == 0, 0, ( MA( AD, 80.0 ) / MV40 )) >= 0.0 ), 1, 0 );  A40.Name = "A40";
-				FormulaData A45	= IF( ( IF( MV45 == 0, 0, ( MA( AD, 90.0 ) / MV45 )) >= 0.0 ), 1, 0);	  A45.Name = "A45";
-				FormulaData A50	= IF( ( IF( MV50 == 0, 0, ( MA( AD, 100.0 ) / MV50 )) >= 0.0 ), 1, 0 );  A50.Name = "A50";
 				// Ten 0/1 terms multiplied by 10 give a score from 0 to 100 in steps of 10.
-				FormulaData Total	= ( A5+A10+A15+A20+A25+A30+A35+A40+A45+A50 ) * 10;     Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
+				FormulaData Total	= Terms * 10;     Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
 				FormulaData TotalA = MA( Total, 3 );	  TotalA.Name = "TotalA";	TotalA.SetAttrs("Width2,ColorRed");
 	            // Event compares Total with the fixed level 50 rather than with TotalA, and marks
 	            // the bars where Total crosses above it.
@@ -68,6 +59,18 @@
 
 				return Package;
 	        }
+
+		// Returns 1 on the bars where the averaged AD divided by the average volume over the same
+		// number of bars is zero or above, and 0 elsewhere. A zero volume average means nothing
+		// traded in the lookback, so the term is 0 there whatever the ratio would be.
+		private FormulaData LookbackTerm( FormulaData AD, double Bars )
+		{
+			FormulaData MV = MA( VOL, Bars );  MV.Name = "MV" + Bars;
+			FormulaData Ratio = MA( AD, Bars ) / MV;  Ratio.Name = "Ratio" + Bars;
+			FormulaData Term = IF( MV == 0, 0, IF( Ratio >= 0.0, 1, 0 ) );  Term.Name = "A" + Bars;
+
+			return Term;
+		}
 
 		public override string LongName {
 			get {
